The manikin info dialog copies the connected manikins when it is constructed. One that connects while the dialog is open never appears, and one that disconnects keeps its row until a new dialog is built. Let callers bring an existing dialog up to date by calling a public RefreshManikins() on it, from the UI thread. Newly connected manikins should get the same naming as the others, upgrade taps must keep reaching existing subscribers, and the user should stay near the same place in the list. Dialogs that never ask for a refresh should behave as they do today.

The activity-based constructor does everything once. It runs each connected device through setManinkinName, copies ConnectedDeviceCollections.Values with ToList, gives that copy to a new InfoManikinAdapter and subscribes to the adapter's UpgradeImageClick. Because ToList produces a separate list, no connection or disconnection afterwards changes which devices the adapter holds. The comment beside it says as much: devices that connect after this point do not appear. For a dialog about what is connected, that goes stale as soon as a manikin joins or drops out while it is open.

The only remedy today is to construct another dialog. That is awkward for a caller, since the helper code creates the dialog, shows it through ShowNotification and hooks its own handler onto the dialog's UpgradeImageClick. A replacement would need all of that again, and the user would see one dialog go and another arrive. A method on the existing instance avoids this, because the subscription sits on the dialog and not on the adapter behind it.

I want one path that builds the adapter, used by both the constructor and the refresh. If the refresh had its own copy of the steps, it would be easy to forget the renaming or the event hookup in one of them. So the renaming, the snapshot and the subscription move together into a private helper, in the same order as now. The constructor stores the activity and then calls it, which means a dialog that is never refreshed gets the same names, rows and tap forwarding as before.

The other route would be to keep the adapter and push a new list into it, then notify the ListView. That depends on what InfoManikinAdapter offers for replacing its items, which I would have to check and probably extend, so it would no longer be a change to the dialog alone. Building a fresh adapter needs only the constructor call already in use. I also leave the refresh explicit instead of listening for connection changes: the caller knows when something has changed, and the list does not move under the user's finger unasked.

Swapping adapters has two consequences to handle. The old adapter must lose its subscription, otherwise the dialog would go on forwarding events from an adapter it has dropped; I detach it once the new one has been built, so a failure during building leaves the old one wired. The other is that assigning a ListView's adapter sends it back to the top. I therefore read FirstVisiblePosition beforehand and select that row afterwards, capped at the last row, and skip the selection when the list is empty.

The refresh can also arrive when there is no view. Before OnCreateView has run, the fragment's View is null, so the method only replaces the adapter field, and the comment at the top of the class already says OnCreateView attaches that adapter later. Asking View for the ListView each time also spares me a stored reference that would need clearing when the view is destroyed. An instance made without the activity has no source of devices, so there the call does nothing.

Take a dialog built with two manikins connected, and a third that connects while it is open. Under the present lines the adapter holds two devices for the life of the dialog. With the new method, one call takes a copy of three and the ListView shows three rows. For the scroll position, suppose eight rows with position 5 at the top, and a refresh that finds four devices: the smaller of 5 and 3 is 3, so the last row is selected and no position beyond the end is requested.

A test should pin down that the row count follows the connected devices only after a refresh, that a single upgrade tap after several refreshes raises the dialog's event exactly once, and that a refresh before the view exists shows the newer set when the dialog opens. It should also confirm that names already converted stay unchanged on a second pass, since every refresh sends all devices through setManinkinName again.

@@ -2,7 +2,8 @@
  * Lists the connected manikins in a themed dialog and passes upgrade taps from each row on to this
  * dialog's listeners. The activity-based constructor first renames every connected device whose
  * name is only a number. It then builds the adapter over a snapshot of those devices, so the list
- * is fixed at construction. OnCreateView later attaches that adapter to the ListView.
+ * stays as it is until RefreshManikins takes a new snapshot. OnCreateView later attaches the
+ * current adapter to the ListView.
  */
 using System;
 using Zalrevel.Droid.BLE;
@@ -53,18 +54,45 @@
         public DialogInfoManikin(ConnectDetailActivity masterActivity)
         {
             _masterActivity = masterActivity;
-            _masterActivity.AndroidApplication.ConnectedDeviceCollections.Values.ForEach(
-                x => { x.DeviceName = setManinkinName(x); });
-            // ToList copies the values into a new list, so devices that connect after this point
-            // do not appear in the dialog.
-            infoManikinAdapter = new InfoManikinAdapter(_masterActivity, _masterActivity.AndroidApplication.ConnectedDeviceCollections.Values.ToList());
-            infoManikinAdapter.UpgradeImageClick += InfoManikinAdapter_UpgradeImageClick;
+            infoManikinAdapter = CreateAdapter();
         }
 
         private void InfoManikinAdapter_UpgradeImageClick(object sender, DeviceCollection e)
         {
             // Hands the row's sender and device straight on to this dialog's own subscribers.
             UpgradeImageClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the manikins that are connected now. Call it on the UI thread.
+        /// It does nothing on a dialog that was created without the activity.
+        /// </summary>
+        public void RefreshManikins()
+        {
+            if (_masterActivity == null)
+            {
+                return;
+            }
+
+            var previousAdapter = infoManikinAdapter;
+            infoManikinAdapter = CreateAdapter();
+            previousAdapter.UpgradeImageClick -= InfoManikinAdapter_UpgradeImageClick;
+
+            // Without a view there is no list to update; OnCreateView attaches the new adapter.
+            if (View == null)
+            {
+                return;
+            }
+
+            var manikinList = View.FindViewById<ListView>(Resource.Id.LvManikinInfo);
+            var firstVisible = manikinList.FirstVisiblePosition;
+            manikinList.Adapter = infoManikinAdapter;
+            // A new adapter sends the list back to the top, so return to the earlier position,
+            // or to the last row when the list has become shorter.
+            if (manikinList.Count > 0)
+            {
+                manikinList.SetSelection(Math.Min(firstVisible, manikinList.Count - 1));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +118,16 @@
 
             return view;
         }
+        InfoManikinAdapter CreateAdapter()
+        {
+            _masterActivity.AndroidApplication.ConnectedDeviceCollections.Values.ForEach(
+                x => { x.DeviceName = setManinkinName(x); });
+            // ToList copies the values into a new list, so devices that connect after this point
+            // do not appear in the dialog until the next refresh.
+            var adapter = new InfoManikinAdapter(_masterActivity, _masterActivity.AndroidApplication.ConnectedDeviceCollections.Values.ToList());
+            adapter.UpgradeImageClick += InfoManikinAdapter_UpgradeImageClick;
+            return adapter;
+        }
         void InitializeContent(View view)
         {
             var job = view.FindViewById<ListView>(Resource.Id.LvManikinInfo);
